AdsDxfCodes says its values identify the kind of data stored in a result buffer node, but it only gives numbers. Code holding a group code cannot ask what sort of data goes with it, so each reader of a buffer has to work out its own grouping of the codes. We want the class to answer that question for every code it defines, and to give a clear answer, not an exception, for any other number. Less obvious classifications should be explained beside their codes, and the garbled opening sentence put right. Existing constants must stay as they are.

The opening sentence of the class summary promises values that identify the kind of data in a result buffer node. What the class delivers is a set of integer constants with a prose comment above each. The knowledge of which kind belongs to which code therefore lives in comments, where a person can read it and a program cannot. Code that holds 5004 has nothing to call that tells it a number comes with the node.

The cost falls on the readers of buffers. The result buffer class in this library already assigns these codes and lists many of them as case labels, so it carries some grouping of its own. Any other piece of code that walks a buffer probably has to build a similar list, and two such lists can drift apart without anyone noticing. The class that owns the numbers is the natural place for one answer.

I give the class a nested enum, ValueKind, and a method, GetValueKind, that maps a group code to a member of it. Nesting the enum keeps the general name ValueKind from spreading over the whole namespace and makes it plain that the kinds belong to these codes. Since the class is static and so are its constants, a static method fits beside them without any new object to create.

The other obvious route is to turn the constants themselves into an enum. That would break callers: they assign the codes to a result type that is also compared with the plain number -4, and they use them as case labels. Both uses rely on integer constants. Leaving every constant a const int with its present value means those lines compile and behave as before, and the new method is purely something extra to call.

Separate yes-or-no methods, one for points, one for integers and so on, would also work, but a caller that needs to branch would have to chain them, and nothing would make clear whether the groups overlap. A single result puts each code in exactly one group. A switch suits this well, because the compiler rejects a duplicate case label, so no code can land in two groups by accident.

The kinds follow what a reader does with a node, not the exact type behind it. RTSHORT and RTLONG both come out as Integer, RTPOINT and RT3DPOINT both as Point, and RTNONE, RTVOID and RTNIL all as Empty. Someone who cares about the width of an integer or the number of coordinates still has the code itself to look at, so the grouping loses nothing. The three list codes share ListMarker, because they shape the list and hold no data.

Three placements are not obvious from the constant names, and I explain them where the constants are declared. An angle is a number, so RTANG is Real, not a kind of its own. RTDOTE is a ListMarker, which agrees with its existing comment treating the dot as a node inside a dotted list. RTDXF0 is Text, because DXF group 0 carries the entity type as a string; callers also turn that code into RTSTR, which points the same way.

Codes outside the class need care. The class covers only the simple types, and an ordinary DXF group code such as 10 can reach the method just as easily. Throwing would force every caller to filter first, so the default branch returns Unknown. Unknown is also the first enum member and so has the value zero, which means an uninitialised ValueKind does not pass for a real classification.

Unknown must not be mixed up with codes that the class does define but that have no simple value behind them. RTRESBUF, RTMODELESS and RTQSBINARY go to Other for that reason. A caller can then tell a number this class has never heard of from one it knows but cannot describe more closely. I prefer that to inventing three kinds that would each serve a single rarely met code.

Some examples make the effect concrete. Today 5004 is only the value of RTANG, and a program holding it has to know by itself that a number follows; GetValueKind(5004) returns Real. For 5018, the value of RTDOTE, it returns ListMarker, and for 5049, the value of RTQSBINARY, it returns Other. For 10 no case label matches, so the answer is Unknown.

The summary needs mending at the same time. Its first sentence is garbled, with "conatins" and "heping" in it, and it would say nothing about the new lookup. I rewrite it to state that the class defines int constants that identify the kind of data in a node, and to point to GetValueKind for grouping them. The placement I am least sure of is RTORINT under Integer, and it is worth checking against the platform documentation before anyone builds on it.

A test should pin down the kind of every constant in the class, ideally by reflecting over the public constants and asserting that none of them gives Unknown. That check also catches a constant introduced later without a case label, which is the one weakness of keeping the mapping apart from the declarations. Beyond that, it should fix the three less obvious placements and assert that 10, 0 and a negative number such as -4 all return Unknown without an exception.

@@ -1,8 +1,8 @@
 namespace QualenixLib.Utils
 {
     /// <summary>
-    ///         Defines int conatins values that individualize and heping identify the kind of data
-    ///         stored in a result buffer node.
+    ///         Defines int constants that identify the kind of data stored in a
+    ///         result buffer node. Use GetValueKind to group them by that kind.
     ///         <p>
     ///         The following constants define the result buffer DXF group codes that
     ///         represent "simple" types, that is, types that are known and can be
@@ -24,6 +24,33 @@
     /// </summary>
     public static class AdsDxfCodes
     {
+        /// <summary>The kind of data that belongs to a group code.</summary>
+        public enum ValueKind
+        {
+            // The code is not defined in this class.
+            Unknown,
+            // No data: RTNONE, RTVOID and RTNIL.
+            Empty,
+            // A whole number of any width.
+            Integer,
+            // A real number, angles included.
+            Real,
+            // A 2D or 3D point.
+            Point,
+            // A string.
+            Text,
+            // An entity name.
+            EntityName,
+            // A pickset.
+            PickSet,
+            // The beginning, the dot or the end of a list.
+            ListMarker,
+            // The value "true".
+            True,
+            // A code of this class that has no simple value.
+            Other
+        }
+
         // This group code value means that the result value is
         // NULL.
         public const int RTNONE = 5000;
@@ -43,7 +70,8 @@
         public const int RTSHORT = 5003;
 
         // This group code value indicates that the value is an
-        // angle.
+        // angle. An angle is a number, so its kind is
+        // ValueKind.Real.
         public const int RTANG = 5004;
 
         // This group code value means that the value is a string.
@@ -85,7 +113,8 @@
         // is probably easiest to handle it as three nodes that
         // form a dotted list: RTLB followed by RTDOTE followed by
         // RTLE. This makes the idea of a dotted list a bit more
-        // concrete.
+        // concrete. The dot holds no data of its own, so its
+        // kind is ValueKind.ListMarker.
         public const int RTDOTE = 5018;
 
         // This group code value indicates that the value is
@@ -93,7 +122,8 @@
         public const int RTNIL = 5019;
 
         // This group code value indicates that the value is a
-        // DXF 0.
+        // DXF 0. That group holds the entity type as a string,
+        // so its kind is ValueKind.Text.
         public const int RTDXF0 = 5020;
 
         // This group code value means that the value is "true".
@@ -110,5 +140,49 @@
         // This group code value indicates that the value is a
         // Query Save data type.
         public const int RTQSBINARY = 5049;
+
+        /// <summary>
+        ///         Returns the kind of data that belongs to a group code, or
+        ///         ValueKind.Unknown if the code is not defined in this class.
+        /// </summary>
+        public static ValueKind GetValueKind(int code)
+        {
+            switch (code)
+            {
+                case RTNONE:
+                case RTVOID:
+                case RTNIL:
+                    return ValueKind.Empty;
+                case RTSHORT:
+                case RTORINT:
+                case RTLONG:
+                    return ValueKind.Integer;
+                case RTREAL:
+                case RTANG:
+                    return ValueKind.Real;
+                case RTPOINT:
+                case RT3DPOINT:
+                    return ValueKind.Point;
+                case RTSTR:
+                case RTDXF0:
+                    return ValueKind.Text;
+                case RTENAME:
+                    return ValueKind.EntityName;
+                case RTPICKS:
+                    return ValueKind.PickSet;
+                case RTLB:
+                case RTLE:
+                case RTDOTE:
+                    return ValueKind.ListMarker;
+                case RTT:
+                    return ValueKind.True;
+                case RTRESBUF:
+                case RTMODELESS:
+                case RTQSBINARY:
+                    return ValueKind.Other;
+                default:
+                    return ValueKind.Unknown;
+            }
+        }
     }
 }
